A countdown paused with SetActive(false) can never be continued. SetActive(true) only sets a flag, so an object whose removal was suspended stays on the server until something else destroys it or it is net-instantiated again.

Calling SetActive(true) after SetActive(false) should pick the countdown up where it stopped. That applies to the initial delay and to the wait between line-of-sight checks. Time spent paused should not count, and repeated calls with the same value should change nothing. Nothing should start where no countdown is outstanding, such as on clients. OnNetInstantiate should still begin a full, fresh countdown.

SetActive treats its two values unevenly. With false it stores the flag and calls StopAllCoroutines, which kills DelayDestroy wherever it is waiting. With true it stores the flag and does nothing more. The header comment admits this: setting it true does not start a new one. The only place that starts the coroutine is OnNetInstantiate, so a suspended object has no way back to being removed through this component.

The flag doesn't help either. OnNetInstantiate sets _active to true as its first statement and then tests _active inside the server branch, so that test always passes. No other line in these regions reads the flag to decide anything. I want it to mean something: whether the countdown is running or paused. The inner test can go, because the assignment just above it already guarantees the result.

The simplest repair would be to start DelayDestroy from the top on SetActive(true). I don't like that, because every pause would hand the object a full DestroyDelay again, and something toggled often enough would never go away. It would also throw away progress when the initial delay is already over and the object is only waiting for players to lose sight of it. Keeping the IEnumerator and passing it to StartCoroutine again is tempting but wrong in the other direction: the enumerator would move straight past the interrupted yield, so the rest of the wait would be skipped. Leaving the coroutine alive and polling the flag would work, but it turns two plain waits into per-frame loops on every such object.

So I save the time left. Both waits go through a small helper, BeginWait, which records Time.time plus the requested seconds in _waitEndTime and returns the WaitForSeconds. When SetActive(false) arrives, the remainder is _waitEndTime minus Time.time, and it goes into _remainingWait. Time.time follows the time scale just as WaitForSeconds does, so the saved figure and the real wait agree even if the scale isn't 1. I clamp at zero because a pause can land in the frame where the wait has expired but the coroutine has not yet been advanced.

DelayDestroy then takes the length of its first wait as a parameter. OnNetInstantiate passes DestroyDelay and a resume passes _remainingWait. One entry point covers both phases, because each wait is followed by the same thing: the LOSCheckOnDestroy test and, if that is set, a PlayerHasLOS check. Resuming from a retry wait therefore finishes that wait and then looks for players, which is what the uninterrupted loop would have done. Any further retries use the full LOSRetryTime as before.

With DestroyDelay at its default of 30, take an object instantiated when Time.time is 100, paused at 112 and set active again at 500. Under the present lines the coroutine dies at 112 and the call at 500 changes only the flag, so the object stays. Under the new lines _waitEndTime is 130, the pause saves 18, and the call at 500 starts a wait that ends at about 518. For the second phase, say a retry wait with the default LOSRetryTime of 120 begins at 200 and is paused at 250. The saved remainder is 70, so resuming at 400 brings the next sight check at about 470. Today that check never comes.

A resume must not invent a countdown. I add _countdownPending, set only in the server branch of OnNetInstantiate, so on a client SetActive(true) still starts nothing. DelayDestroy clears it once the waits are over and before the object goes back to the pool. That ordering matters because returning an object may run other code that toggles this component, and a finished countdown must not be restarted from there.

Repeated calls need care as well. A second SetActive(false) some seconds after the first would recompute the remainder against a later clock and shrink it, and a second SetActive(true) would put two coroutines on the same object. Returning early when the value doesn't change settles both. It loses nothing for false, since no countdown runs while _active is false: both places that start one have set the flag to true first.

For existing users little moves. VehicleStatManager calls SetActive(false) on its destroy component and still gets a stopped countdown; the signature is unchanged. Any code that already calls SetActive(true) after a pause will now see the object removed eventually, which is the point, though those callers are worth checking. One limit remains: Unity refuses to start a coroutine on an inactive game object, so resuming while the object itself is disabled won't work. I expect callers to act on live objects, but that should be confirmed too. Reuse from a pool is safe, because OnNetInstantiate stops everything and starts with the full delay whatever was saved earlier.

Tests should pin down a pause and resume in each phase, checking that paused time isn't counted. They should also cover false sent twice with a gap, true sent twice, and true with nothing outstanding. A last case should call OnNetInstantiate on a paused object and expect the whole DestroyDelay. The header comment has to change with the behaviour, since its sentence about setting it true becomes false.

@@ -2,8 +2,9 @@
  * Removes a network-instantiated object on the server after DestroyDelay seconds: OnNetInstantiate
  * restarts DelayDestroy, which, when LOSCheckOnDestroy is set, keeps waiting LOSRetryTime seconds
  * while PlayerHasLOS finds a subscribed player with a clear ray to the object, then optionally
- * returns the object to the pool and net-destroys it. SetActive(false) stops the pending
- * coroutine; setting it true does not start a new one.
+ * returns the object to the pool and net-destroys it. SetActive(false) pauses the countdown and
+ * keeps the time left in the current wait; SetActive(true) resumes from there. Only a countdown
+ * that OnNetInstantiate started and that has not finished yet can be resumed.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,35 +22,54 @@
 
     public float LOSRetryTime = 120f;
 
+    // True from OnNetInstantiate on the server until the last wait is over, paused or not.
+    private bool _countdownPending;
+
+    // Time.time at which the wait in progress ends.
+    private float _waitEndTime;
+
+    // Seconds that were left of the interrupted wait when the countdown was paused.
+    private float _remainingWait;
+
     public void OnNetInstantiate()
     {
         _active = true;
         if (uLink.Network.isServer)
         {
+            _countdownPending = true;
             // Stopping first keeps a reused pooled object from running two countdowns at once.
             StopAllCoroutines();
-            if (_active)
-            {
-                StartCoroutine(DelayDestroy());
-            }
+            StartCoroutine(DelayDestroy(DestroyDelay));
         }
     }
 
-    private IEnumerator DelayDestroy()
+    // firstWait is the full DestroyDelay for a new countdown, or what was left of the interrupted
+    // wait for a resumed one. Either wait is followed by the same line of sight check.
+    private IEnumerator DelayDestroy(float firstWait)
     {
-        yield return new WaitForSeconds(DestroyDelay);
+        yield return BeginWait(firstWait);
         if (LOSCheckOnDestroy)
         {
             while (PlayerHasLOS())
             {
-                yield return new WaitForSeconds(LOSRetryTime);
+                yield return BeginWait(LOSRetryTime);
             }
         }
+        // Cleared before the object is handed back, so toggling it from there restarts nothing.
+        _countdownPending = false;
         if (ReturnToPool)
         {
             Singleton<GameObjectPool>.Instance.ReturnObject(gameObject);
         }
         Singleton<HNetworkManager>.Instance.NetDestroy(networkView);
+    }
+
+    // Notes when the wait ends, so that a pause in the middle of it knows how much is left.
+    // Time.time is scaled in the same way as WaitForSeconds.
+    private WaitForSeconds BeginWait(float seconds)
+    {
+        _waitEndTime = Time.time + seconds;
+        return new WaitForSeconds(seconds);
     }
 
     private bool PlayerHasLOS()
@@ -80,10 +100,22 @@
 
     public void SetActive(bool active)
     {
+        // A repeated pause must not shrink the saved time, nor a repeated resume start a second
+        // countdown.
+        if (_active == active)
+        {
+            return;
+        }
         _active = active;
         if (!active)
         {
             StopAllCoroutines();
+            // The wait may have run out this frame without the coroutine having continued yet.
+            _remainingWait = Mathf.Max(0f, _waitEndTime - Time.time);
+        }
+        else if (_countdownPending)
+        {
+            StartCoroutine(DelayDestroy(_remainingWait));
         }
     }
 }
